The overlay helper in the start-up tests folds "nothing drawn" into an alpha of 0, and its own comment admits that 0 can mean either. So the checks that a direct load draws no overlay, or that the title fades fully in, cannot tell a transparent overlay from a missing one. The first of these also passes trivially on any frame before the fader has drawn. The tests should be able to read "no overlay at all" separately from "overlay at alpha 0", and they should use that where the distinction matters, without loosening any existing check.

Today `Overlay()` walks `GUI.drawn`, returns the alpha of the first "DrawTexture" call, and returns 0f when there is none. Its summary already says that 0 can mean "transparent" or "not drawn". Every overlay assertion in the file except the fader test's `DoesNotContain` check goes through it, so wherever a test expects 0 it is really accepting either state.

Two places suffer from this. In `NextLevelWrapsAndDirectLoadsSkipFadeAndEvent`, the comment says the direct load "draws no overlay", but the check is `Assert.Equal(0f, Overlay())`. That check would also pass if the fader were drawing a fully transparent texture. In `TitleFadesInThenLoadsTheLevelBehindAFade`, `Assert.Contains(0f, seen)` is meant to show that the title faded fully in. But any frame on which the fader has not yet drawn also records 0, so an early frame can satisfy it even if the fade never completes.

The smallest sound fix is a second helper, `OverlayAlpha()`, that returns `float?`. It gives the first DrawTexture alpha, or null when no such call was recorded. `Overlay()` keeps its name and its meaning as `OverlayAlpha() ?? 0f`, so the other tests that compare against 1f or 0.5f behave exactly as before. I considered changing `Overlay()` itself to return a nullable. That would force every `Assert.Equal(1f, Overlay())` to change type for no gain, and it would blur which checks I am actually sharpening. I also considered scanning `GUI.drawn` inline in each test, as the fader test already does with `DoesNotContain`. A shared helper keeps the "first DrawTexture call" rule in one place.

For the title test, I keep `seen` as a list of floats filled with `alpha ?? 0f`, so `Assert.Contains(0f, seen)` still holds exactly as today. Beside it I track two flags. The first records whether any frame drew the overlay. The second is set when a frame without the overlay follows a drawn frame while `atSwitch` is still unset, which means before "Level" became active. Take a sequence of frames whose alphas are null, 1, 0.6, 0.2, null, then 1 at the switch. The current check passes on the very first null, whether or not the fade went anywhere. The new flag only becomes true at the second null, after the overlay had been drawn and then dropped. A run that never drew anything before the switch sets no flag and fails. On the switch frame itself the alpha is 1, so the overlay is drawn, and the existing `Assert.Equal(1f, atSwitch, 3)` still covers that frame. I update the comment above those asserts to say that the overlay was dropped rather than merely read as 0.

For the direct load, I replace the 0f equality with `Assert.Null(OverlayAlpha())`. Null implies that `Overlay()` returns 0, so this is strictly stronger. It relies on the overlay not being drawn after the earlier faded load reaches its target. The fader test shows that a fader which has fully faded in stops drawing, so this should hold. After `Game.Run(0.5f)` I also assert null again, alongside `Assert.Equal(1, loaded)`. That pins down that a direct load starts no delayed fade, which fits the comment's claim that it skips both fade and event. I extend that comment to say so.

In `FaderMovesTheOverlayOnUnscaledTime`, the existing `DoesNotContain` check stays as it is. I add a short run of further unscaled time after the target is reached and assert that `OverlayAlpha()` is still null. This shows that a fader resting at its faded-in target keeps drawing nothing and does not flicker back on.

Edge cases: `call.color.a` is a float and converts implicitly to `float?`, so `OverlayAlpha` needs no cast. Frames before the fader's first draw give null and leave both flags false, so they cannot trigger the new title check on their own. The extra run in the fader test happens while `Time.timeScale` is still 0. That is intended, because the fader works on unscaled time and the test already depends on `Game.Run` advancing that.

@@ -28,13 +28,22 @@
     }
 
     /// <summary>
+    /// Alpha of the first recorded DrawTexture call, or null when nothing is drawn, so that
+    /// "transparent" and "not drawn" can be told apart.
+    /// </summary>
+    static float? OverlayAlpha()
+    {
+        foreach (var call in GUI.drawn) if (call.kind == "DrawTexture") return call.color.a;
+        return null;
+    }
+
+    /// <summary>
     /// Alpha of the first recorded DrawTexture call; 0 when nothing is drawn, so 0 can mean either
-    /// "transparent" or "not drawn".
+    /// "transparent" or "not drawn". OverlayAlpha tells the two apart.
     /// </summary>
     static float Overlay()
     {
-        foreach (var call in GUI.drawn) if (call.kind == "DrawTexture") return call.color.a;
-        return 0f;
+        return OverlayAlpha() ?? 0f;
     }
 
     [Fact]
@@ -85,16 +94,23 @@
             SceneManager.LoadScene(0);
             var seen = new List<float>();
             float atSwitch = -1f;
+            bool wasDrawn = false, clearedBeforeSwitch = false;
             Assert.True(Game.RunUntil(() =>
             {
-                seen.Add(Overlay());
+                var alpha = OverlayAlpha();
+                seen.Add(alpha ?? 0f);
+                // Notes a frame without any overlay that follows a drawn one and comes before the
+                // switch: the title finished fading in and the fader stopped drawing.
+                if (alpha.HasValue) wasDrawn = true;
+                else if (wasDrawn && atSwitch < 0f) clearedBeforeSwitch = true;
                 // Records the overlay alpha on the first frame that "Level" is active.
                 if (Levels.activeLevelName == "Level" && atSwitch < 0f) atSwitch = seen[seen.Count - 1];
                 return loaded == 1;
             }));
             Assert.Contains(0f, seen);
-            // The title faded fully in (alpha 0), and the screen was fully covered (alpha 1) at
-            // the switch.
+            Assert.True(clearedBeforeSwitch);
+            // The title faded fully in (the overlay was drawn and then dropped before the switch),
+            // and the screen was fully covered (alpha 1) at the switch.
             Assert.Equal(1f, atSwitch, 3);
             Assert.Same(Camera.main, CamCtrl.Instance.cam);
             Assert.Equal("CameraRig", CamCtrl.Instance.cam.name);
@@ -134,14 +150,15 @@
             Assert.True(Game.RunUntil(() => loaded == 1 && Fader.IsReachTarget()));
             Assert.Equal(0, Levels.activeLevel);
 
-            // A direct load switches scenes within one frame, draws no overlay, and still leaves
-            // the event count at 1 after half a second.
+            // A direct load switches scenes within one frame, draws no overlay at all, and after
+            // half a second still leaves the event count at 1 with no overlay drawn.
             LevelMaster.Instance.LoadLevelDirect(1);
             Frames(1);
             Assert.Equal("S1", LevelMaster.Instance.activeSceneName);
-            Assert.Equal(0f, Overlay());
+            Assert.Null(OverlayAlpha());
             Game.Run(0.5f);
             Assert.Equal(1, loaded);
+            Assert.Null(OverlayAlpha());
         }
         finally
         {
@@ -204,6 +221,10 @@
         Assert.True(Fader.IsReachTarget());
         // Once fully faded in, the overlay is no longer drawn at all.
         Assert.DoesNotContain(GUI.drawn, c => c.kind == "DrawTexture");
+        // Resting at the faded-in target, the overlay stays undrawn.
+        Game.Run(0.2f);
+        Assert.True(Fader.IsReachTarget());
+        Assert.Null(OverlayAlpha());
 
         // A zero fade-out time reaches full cover within one frame.
         fader.defFadeOutTime = 0f;
